In the test Dispatcher, BeginInvoke accepts arguments but loses them, so a posted delegate that takes parameters fails when the queue is run. It also returns null, so a test cannot tell whether one particular post has run, nor withdraw it. Posted work should receive its arguments, and BeginInvoke should return an operation with a Status and an Abort method, as in WPF.

BeginInvoke has the WPF signature, a delegate plus a params array, but it enqueues only the delegate. RunPending then dequeues a bare Delegate and calls DynamicInvoke with nothing. A parameterless Action is fine that way, and that is what the view models post: both MessageProcessorViewModel and ShapeUpdateViewModel wrap a parameterless lambda in System.Action. The gap opens as soon as someone posts a delegate with parameters. The return value is always null, so once something is in the queue nobody holds a handle on it.

Both gaps have one cause: the queue has no notion of a posted call, only of a method. I therefore make the queue hold an operation that keeps the method together with its arguments, and return that same object from BeginInvoke. Wrapping the delegate and its arguments in a closure would cure the lost arguments, but it would leave the null return as it is. WPF already has names for this, DispatcherOperation and DispatcherOperationStatus, and since these types stand in for WPF ones I use those names and only the members a test needs. The declared return type narrows from object to the operation, so code that ignores the result or stores it as object still compiles.

Take an Action<int> posted with 5. Today the 5 is dropped at BeginInvoke, and RunPending throws a TargetParameterCountException, far from the line that posted it. With the operation in the queue, the delegate receives 5. Now take a lambda that adds one to a counter starting at 0. Today it always brings the counter to 1 once RunPending is called. With the new handle, Abort before RunPending returns true, the status reads Aborted, the counter stays at 0, and a second Abort returns false.

An aborted operation can stay in the queue, because running it does nothing unless it is still pending; that avoids searching a Queue for it. The loop still empties the queue, including work posted by posted work, and the summary on RunPending has to mention the aborted case. If the delegate throws, the exception leaves RunPending as it does now, wrapped by DynamicInvoke, and the status still ends as Completed so it does not hang on Executing. One behaviour does tighten: arguments passed to a parameterless delegate are silently ignored today and will fail when run. That is a mistake in the caller, and the view model posts pass none.

The status is not guarded by the queue lock. Posting from a background thread stays safe, but Abort is meant for the thread that calls RunPending, which is how a test would naturally use it. Tests should pin down that arguments arrive, that the status goes from Pending through Executing to Completed, that an aborted post never runs while its neighbours still do in order, and that Abort after completion returns false.

@@ -11,17 +11,47 @@
 
 namespace System.Windows.Threading
 {
+    public enum DispatcherOperationStatus { Pending, Aborted, Completed, Executing }
+
+    /// <summary>One posted call. Abort it on the thread that runs the queue.</summary>
+    public class DispatcherOperation
+    {
+        private readonly Delegate _method;
+        private readonly object[] _args;
+
+        internal DispatcherOperation(Delegate method, object[] args) { _method = method; _args = args; }
+
+        public DispatcherOperationStatus Status { get; private set; }
+
+        /// <summary>Withdraws the call; false if it has already started, run or been aborted.</summary>
+        public bool Abort()
+        {
+            if (Status != DispatcherOperationStatus.Pending) return false;
+            Status = DispatcherOperationStatus.Aborted;
+            return true;
+        }
+
+        internal void Run()
+        {
+            if (Status != DispatcherOperationStatus.Pending) return;
+            Status = DispatcherOperationStatus.Executing;
+            try { _method.DynamicInvoke(_args); }
+            finally { Status = DispatcherOperationStatus.Completed; }
+        }
+    }
+
     public class Dispatcher
     {
         private static readonly Dispatcher Current = new Dispatcher();
-        private readonly Queue<Delegate> _queue = new Queue<Delegate>();
+        private readonly Queue<DispatcherOperation> _queue = new Queue<DispatcherOperation>();
 
         public static Dispatcher CurrentDispatcher { get { return Current; } }
 
-        public object BeginInvoke(Delegate method, params object[] args)
+        public DispatcherOperation BeginInvoke(Delegate method, params object[] args)
         {
-            lock (_queue) _queue.Enqueue(method);
-            return null;
+            var operation = new DispatcherOperation(method, args);
+            lock (_queue) _queue.Enqueue(operation);
+            return operation;
         }
 
         public object Invoke(Delegate method, params object[] args)
@@ -34,18 +64,18 @@
             action();
         }
 
-        /// <summary>Runs what was posted, including what the posted work posts, until the queue is empty.</summary>
+        /// <summary>Runs what was posted and not aborted, including what the posted work posts, until the queue is empty.</summary>
         public void RunPending()
         {
             while (true)
             {
-                Delegate next;
+                DispatcherOperation next;
                 lock (_queue)
                 {
                     if (_queue.Count == 0) return;
                     next = _queue.Dequeue();
                 }
-                next.DynamicInvoke();
+                next.Run();
             }
         }
     }
